In City2 the round does not really stop when it is decided. After the player catches the last needed bird, the rest time, progress bar and score keep running down while the scene fades, so a win can end with a lower score than it earned, even zero. New birds also keep appearing after a win or a timeout, and those in flight carry on. Once a round is won or lost, the countdown display and score should hold still, no further birds should appear, and birds still flying should go away. A timeout must still leave an empty bar and a zero score.

The weak spot is how Update treats the clock. It adds Time.deltaTime to _timeElapsed on every frame without asking whether the round is still open, then pushes the result to UpdateRestTime, UpdateProgress and updateScore. The _gameover flag only guards the timeout report and the game logic for taps that follow. The flag therefore makes sure the outcome is announced once, but it does not make the round stop.

That matters most on a win. When _currentBirdNum reaches _birdNum, the code sets _gameover, calls Succeed and sets sceneEnding on SceneFadeInOut. The name suggests a fade that lasts for some time, and the scene is probably still alive and updating during it. Every one of those frames hands updateScore a smaller number than the one the player had when the last bird was caught.

Take a gameDuration of 20 and a winning tap when _timeElapsed is 12. On that frame the score is 8. If the scene lives another 1.5 seconds, the present lines bring the score down to 6.5 and shrink the bar from 0.4 to 0.325. With the clock held, the score stays at 8 and the bar at 0.4 for as long as the scene is up.

A late win shows it more sharply. With the same 20 seconds and a win at 19.5, the player has earned 0.5. Half a second later progress reaches 1, so the else branch sets both the bar and the score to 0. The player has won and is shown the numbers of someone who ran out of time. Under the new behaviour the 0.5 survives.

The birds have the same problem. generateBirds loops on a plain true and starts a generateBird after each wait, whatever has happened to the round. generateBird runs until its own duration is used up. After a win or a loss the scene goes on filling with birds that can no longer change the outcome, and that invites pointless taps.

I want one meaning for _gameover: the round is decided, and everything that belongs to the round stops. So Update runs the countdown and the timeout check only while the flag is unset, and the spawner and the flight loop read the same flag. The clock step moves into its own method, and the two outcomes become LoseRound and WinRound, so that each way of closing a round sets the flag and makes its reports in one place.

A simpler idea would be to disable the component when the round ends. I reject it because Update also handles taps, and switching it off would silence whatever a tap does after the end. It would not stop the coroutines either, since disabling a MonoBehaviour leaves its running coroutines alive. StopAllCoroutines would stop them, but it would cut each generateBird before its final Remove and Destroy, leaving birds frozen in mid-air and still in _birdList. Letting each coroutine notice the flag and leave by its normal exit keeps the cleanup where it already is.

The order inside the frame needs care. The clock still advances before the tap is handled, so a winning tap freezes the values already shown for that frame, including that frame's own time. The timeout check still comes before the tap too, so a frame on which time runs out counts as a loss even if a finger lands on a bird in it. I keep that ordering because it is how the present lines decide a tie.

Freezing the clock creates a risk on the losing side. Today, if isTimeOut answers true slightly before progress reaches 1, the following frames carry the bar and the score down to zero anyway. Once those frames no longer update anything, a sliver could remain. I do not know the exact test inside isTimeOut, so LoseRound sets the bar and the score to 0 itself before it calls Failed and GameOverWithType. When progress has already passed 1, this repeats values that were just set, which should do no harm since the same setters are called every frame already.

I leave the rest time unclamped on purpose. If the clock stands at 20.02 of 20, UpdateRestTime receives -0.02, just as it does now, and isTimeOut probably depends on what that display has been told. Clamping to zero could stop a strict comparison from ever being true. What changes is that the value no longer drifts: three seconds later the present code passes -3.02, while the new code has stopped at -0.02.

For the spawner, one check right after the wait is enough. The round can be decided while WaitForSeconds is pending, so the flag has to be read between the wait and the StartCoroutine call, and that same read also catches a round decided in the single frame after a spawn. Changing the loop condition alone would let one late bird through. At worst the coroutine sleeps out its current wait and then ends without starting anything.

For birds in flight, the flag joins the condition of the flight loop. Unity resumes these coroutines after Update, so birds that were flying when the round was decided fall out of the loop in that same frame and reach the existing Remove and Destroy. The removal happens outside Update, so it cannot disturb a walk over _birdList there. The visible effect is that the remaining birds vanish at once and do not finish their paths, which I prefer to leaving targets on screen that no longer count.

The outside surface stays put. City2 is registered as a level by name, and a test reads a stored value of 0.2 under that name; the class keeps its name and its public fields are not touched. Succeed and Failed are still each called from a single place, at most once per round, so whatever they store is reached as before. The header comment says that generateBirds keeps starting coroutines and that the flag only guards the report, so it has to be reworded, and _timeElapsed and _gameover deserve a line each on their meaning.

A test should pin down the frozen state. After a win, several more frames should leave the last values given to UpdateRestTime, UpdateProgress and updateScore unchanged, including for a win so late that the time would otherwise have run out. After a timeout, the bar and the score should be 0 and GameOverWithType should have been called exactly once with LOSE_TIMEOUT. In both cases _birdList should be empty after the deciding frame, and still empty once the longest possible spawn wait has passed.

@@ -2,10 +2,12 @@
  * Runs a timed tap mini-game in which birds spawned on a timer fly across the screen, and the
  * player must tap a randomly chosen number of them before the countdown ends. Start derives the
  * round length from the Difficulty component, publishes it to GlobalObject, and launches
- * generateBirds, which keeps starting one generateBird coroutine per spawn. Each generateBird
- * moves one clone and keeps it in _birdList only while it flies, and Update raycasts taps against
- * that list. Update also drives the countdown UI on the canvas's GameButtons and reports a timeout
- * loss or a success at most once, guarded by the _gameover flag.
+ * generateBirds, which starts one generateBird coroutine per spawn for as long as the round is
+ * open. Each generateBird moves one clone and keeps it in _birdList only while it flies, and
+ * Update raycasts taps against that list. While the round is open, Update also advances the
+ * countdown and shows it on the canvas's GameButtons. The round is decided once, by LoseRound or
+ * WinRound; both set the _gameover flag, which stops the countdown, the spawning and the birds
+ * still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
     /// </summary>
     private int _birdNum;
     private int _currentBirdNum;
+    /// <summary>
+    /// Seconds played so far; stands still once the round is decided.
+    /// </summary>
     private float _timeElapsed;
+    /// <summary>
+    /// True once the round is won or lost. Update and both bird coroutines read it, so nothing that
+    /// belongs to the round goes on afterwards.
+    /// </summary>
     private bool _gameover;
 
     // Use this for initialization
@@ -55,31 +64,17 @@
 
     // Update is called once per frame
     void Update() {
-        _timeElapsed += Time.deltaTime;
-        float progress = _timeElapsed / gameDuration;
-        // The remaining time shown here keeps falling below zero after the end; only the progress
-        // bar and the score are clamped in the branches below.
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
-
-        if (progress < 1)
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1.0f - progress);
-            GlobalObject.Instance.updateScore(gameDuration - _timeElapsed);
-        }
-        else
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
-            GlobalObject.Instance.updateScore(0);
-        }
-
-        // GAMEOVER-ed!
-        if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut())
-        {
-            // The flag makes the loss report fire once, even though isTimeOut stays true on later
-            // frames.
-            _gameover = true;
-            gameObject.GetComponent<Difficulty>().Failed();
-            GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+        // Once the round is decided the clock stands still, so the rest time, the progress bar and
+        // the score keep the values they had at that moment.
+        if (!_gameover)
+        {
+            AdvanceCountdown();
+
+            // GAMEOVER-ed!
+            if (_canvas.GetComponent<GameButtons>().isTimeOut())
+            {
+                LoseRound();
+            }
         }
 
         // TEST: TOUCH ME
@@ -150,9 +145,7 @@
             // needed bird; with _birdNum 4, the fourth hit ends the round.
             if (!_gameover && _currentBirdNum >= _birdNum)
             {
-                _gameover = true;
-                gameObject.GetComponent<Difficulty>().Succeed();
-                gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
+                WinRound();
             }
         }
     }
@@ -167,6 +160,12 @@
         {
             float randomT = Random.Range(delay * 0.5f, delay);
             yield return new WaitForSeconds(randomT);
+            // The round can be decided during the wait or in the frame after the previous spawn;
+            // either way no further bird is started.
+            if (_gameover)
+            {
+                yield break;
+            }
             StartCoroutine(generateBird());
             // Yielding a value that is not a yield instruction waits one frame before the next
             // wait begins.
@@ -196,7 +195,9 @@
         birdClone.transform.localScale = _prefabBird.transform.localScale;
         _birdList.Add(birdClone);
 
-        while (timeElapsed < duration)
+        // The flight also ends when the round is decided. Coroutines resume after Update, so the
+        // remaining birds are cleared in the same frame.
+        while (!_gameover && timeElapsed < duration)
         {
             float t = timeElapsed / duration;
             Vector3 posCurrent = Vector3.Lerp(posBegain, posEnd, t);
@@ -210,4 +211,53 @@
         _birdList.Remove(birdClone);
         Destroy(birdClone);
     }
+
+    /// <summary>
+    /// Adds this frame's time to the clock and shows the result. Called only while the round is
+    /// open.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+        _timeElapsed += Time.deltaTime;
+        float progress = _timeElapsed / gameDuration;
+        // The remaining time is passed on unclamped, so it can be slightly below zero on the frame
+        // the time runs out; only the progress bar and the score are clamped in the branches below.
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+
+        if (progress < 1)
+        {
+            _canvas.GetComponent<GameButtons>().UpdateProgress(1.0f - progress);
+            GlobalObject.Instance.updateScore(gameDuration - _timeElapsed);
+        }
+        else
+        {
+            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
+            GlobalObject.Instance.updateScore(0);
+        }
+    }
+
+    /// <summary>
+    /// Closes the round as a loss because the time has run out.
+    /// </summary>
+    private void LoseRound()
+    {
+        _gameover = true;
+        // No later frame refreshes the display, so the empty bar and the zero score are set here,
+        // even if isTimeOut answers a moment before the clock reaches gameDuration.
+        _canvas.GetComponent<GameButtons>().UpdateProgress(0);
+        GlobalObject.Instance.updateScore(0);
+        gameObject.GetComponent<Difficulty>().Failed();
+        GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Closes the round as a success and starts the scene's ending. The score stays at the time
+    /// that was left on this frame.
+    /// </summary>
+    private void WinRound()
+    {
+        _gameover = true;
+        gameObject.GetComponent<Difficulty>().Succeed();
+        gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
+    }
 }
